When the goal-task window stays open past the end of the current day, the countdown keeps falling below zero and the window goes on treating the finished day as today. When the day's time runs out, the countdown should stop at zero and the window should pick up the new day's state by itself. The player should stay on the day they have selected and not have to reopen the window.

The loop in `ShowTodayExpireTime` takes 1000 off `myResp.todayExpireTime` on every pass and never checks whether the result has reached zero. Nothing there reacts to the day ending: the subtraction just carries on, and the comparison of `goalList.CheckedValue` with `myResp.currentDay` keeps using the `currentDay` that came with the last response. A player who has the window open across the day change therefore sees the old day as the current one, with a leftover time that is negative and probably renders as nonsense.

The client could add one to `currentDay` itself, but it does not know the length of the next day or the state of the tasks, so that would be a guess. `InitGoalTask` already returns the whole state, so I ask for it again when the time runs out and let `LoadValue` redraw. I leave the selected day alone. Moving the player to the new day could swap the list under a finger about to press a claim button. With a newer `currentDay`, the comparison in the loop also stops treating the old day as the current one.

The main risk is a request every second. Once the time is at zero, a plain check for zero or less would fire on every pass, for instance after the event has ended or while a slow answer is pending. So I note whether the value was above zero before the subtraction and only ask on the pass that brings it down. With 1500 left, the present lines give 500, then -500, then -1500. The new lines give 500, then 0 with one request, then 0 with no further request. A window that starts at 0 goes to -1000 today; it now stays at 0 and sends nothing.

The client's clock can run slightly ahead of the server's. If the answer still names the old day with 400 left, that value is above zero, so the next pass reaches zero and asks again, which settles it without a separate retry. If the request fails, or the server answers with exactly zero for the same day, the countdown rests at zero until the window is loaded again; I accept that over polling. This request is not started by a click, so its answer may well arrive after the window is gone, and the callback returns early when the object has been destroyed.

A test should pin down that the value never drops below zero, that crossing zero sends exactly one request, that starting at zero or below sends none, and that a fresh positive value resumes the countdown. It should also check that the selected day is unchanged after the redraw. I do not run `onUpdate` here, since nothing has been claimed. Whether `InitGoalTask` puts up a loading layer that would flash at the day change still has to be checked.

@@ -200,8 +200,18 @@
     private IEnumerator ShowTodayExpireTime() {
         while (true) {
             // todayExpireTime is in milliseconds and drops by one second per loop, matching the
-            // one-second wait below.
+            // one-second wait below. It stops at zero, and only the tick that brings it there
+            // asks for the new day's state, so a finished countdown sends no further requests.
+            var wasCounting = myResp.todayExpireTime > 0;
             myResp.todayExpireTime -= 1000;
+            if (myResp.todayExpireTime <= 0)
+            {
+                myResp.todayExpireTime = 0;
+                if (wasCounting)
+                {
+                    RefreshOnDayEnd();
+                }
+            }
 
             var timeStr = string.Empty;
             if (goalList.CheckedValue == myResp.currentDay)
@@ -230,6 +240,22 @@
             goalTaskList.UpdateTime(timeStr);
             yield return new WaitForSeconds(1f);
         }
+    }
+    /// <summary>
+    /// Refreshes the task state when today's time has run out.
+    /// </summary>
+    private void RefreshOnDayEnd() {
+        SingletonBehaviour<HttpWrapper>.instance.InitGoalTask((resp) => {
+            // The window may have been destroyed while the request was running.
+            if (this == null)
+            {
+                return;
+            }
+
+            // The selected day is kept; the countdown goes on from the new todayExpireTime.
+            myResp = resp;
+            LoadValue();
+        }, null);
     }
     /// <summary>
     /// Completes the zero.
